The form modeler's language list reports the wrong writing direction for some languages whose full code is not a known culture. The script named in the code is ignored and the bare language, or English, decides instead. A Punjabi code that asks for Arabic script comes back as left to right, and an Arabic code that asks for Latin script comes back as right to left.

When the full code is unknown but names a script, IsRightToLeft should follow that script. Known cultures, codes without a script, and the shape of each entry should stay as they are.

Each entry in the language list carries an IsRightToLeft field, and BuildLanguages fills it from the TextInfo of whatever culture GetCultureInfo hands back. While the full code is a culture the platform knows, that is a sound answer. The trouble begins when constructing the culture throws and the fallback chain takes over.

That chain goes from the full name to the part before the first hyphen, then to English. Everything after the first hyphen is lost in one step. For a region that is harmless, because a region rarely says anything about direction. A script subtag is different: it is the one part of a code that states direction almost outright, and it is thrown away just when the platform cannot help.

Take "pa-Arab-XX" on a runtime that rejects the full name. Under the present lines the chain moves to "pa", whose default script is Gurmukhi, so the entry says "False". The code itself says Arabic script, so the right value is "True". With the script consulted first, "Arab" is found as the second subtag and the entry says "True".

The error also runs the other way. "ar-Latn-XX", if rejected, falls back to "ar" and reports "True", although the code asks for Latin script. Once the script decides, "Latn" is not among the right-to-left scripts and the value becomes "False". An unknown language with a known script, such as "xx-Hebr", is a third form of the same fault: where both "xx-Hebr" and "xx" are rejected, English answers "False" for something written in Hebrew letters.

The obvious smaller remedy is to shorten the name one subtag at a time, so that "pa-Arab" is tried before "pa". That helps only if the platform knows the shorter pair. It does nothing for "xx-Hebr", and "ar-Latn" would probably still end at "ar". Reading the script directly answers all three cases without depending on which combinations a given culture table happens to contain.

I keep the platform's answer first. If the full name resolves, its TextInfo is used exactly as now, and the script is not examined at all. Some runtimes accept any well-formed name, and there the direction is whatever the platform reports, as today. I do not want a small table in this class to overrule culture data that is already specific to the requested code.

The method is only useful here for one boolean, so it makes sense for it to return that boolean rather than a CultureInfo. A script has no culture of its own, and returning some representative culture such as Arabic for every right-to-left script would be misleading to the next reader. I therefore turn GetCultureInfo into IsRightToLeft, let the catch branch return early when a script is present, and leave the remaining fallback as it is for codes that name none.

The table holds the four-letter codes of right-to-left scripts in present use, including Arabic with its Nastaliq variant, Hebrew, Syriac, Thaana and N'Ko. The lookup ignores case, since language tags are case-insensitive and "pa-arab-XX" means the same as "pa-Arab-XX". That is what brings in StringComparer and with it the System import. Any other script counts as left to right, so a historic right-to-left script would need its own entry later.

Finding the script needs a little care, because not every four-character piece is one. A variant such as "1994" also has four characters, so I require all of them to be letters; "ar-1994" then has no script and still falls back to "ar". Position matters too. Only three-character extended language subtags may stand between the language and its script, as in "zh-yue-Hant", so the search stops at anything of another length. A private-use code like "en-x-arab" is thus not mistaken for Arabic script, because the single "x" ends the search.

Codes without a script keep their route. An unknown "xx-YY" has "YY" as its second subtag, which is two characters long, so no script is found and the chain continues with "xx" and then "en". A failing name with no hyphen gives the search nothing to look at and goes straight to English. The bare catch stays as well, since which failures lead to the fallback is not what is wrong here.

For consumers the only visible difference is the "IsRightToLeft" value for rejected codes that carry a script. It is still the text of a boolean, "True" or "False", in the same place in the JSON, and the parameter key is still the language code. The actions factory maps this class by its type, and neither the class name nor its constructor changes, so that registration is unaffected. The header comment and the method summary both describe the old lookup, so they have to be reworded along with it.

Tests should feed languages through a fake facade and read the resulting parameter values. The cases worth pinning are "pa-Arab-XX" as "True", "ar-Latn-XX" as "False", a lower-case script, "ar-1994" as "True", and "xx-YY" still as "False". Because runtimes differ in which names they reject, a test that means to exercise the fallback should first check that the full code really is refused on the platform it runs on; otherwise it would only measure the platform's own culture data.

@@ -1,9 +1,11 @@
 /*
  * Builds the form modeler's list of active languages as a successful response with one parameter
  * per language, keyed by the language code. The constructor picks the facade for the source
- * persistence type. Execute creates the response and BuildLanguages fills it, looking up each
- * language's culture to report whether its script is written right to left.
+ * persistence type. Execute creates the response and BuildLanguages fills it, reporting for each
+ * language whether its script is written right to left. That comes from the language's culture, or
+ * from the script named in the code when the full code is not a known culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -17,6 +19,15 @@
 {
     internal class GetAvailableLanguages : IFormsModelerAction
     {
+
+        // ISO 15924 codes of the right-to-left scripts in present use. Language tags are
+        // case-insensitive, so the lookup is too.
+        private static readonly HashSet<string> RightToLeftScripts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Adlm", "Arab", "Aran", "Hebr", "Mand",
+                "Nkoo", "Rohg", "Samr", "Syrc", "Thaa"
+            };
 
         private readonly ILanguageServicesFacade _languageServicesFacade;
 
@@ -54,12 +65,12 @@
                     // The placeholders are filled by plain text replacement rather than
                     // string.Format, so the literal braces of the JSON object need no escaping.
                     var json = new StringBuilder("{\"displayname\": \"{0}\", \"IsRightToLeft\": \"{1}\", \"key\": \"{2}\"}");
-                    CultureInfo culture = GetCultureInfo(language.Code);
+                    bool isRightToLeft = IsRightToLeft(language.Code);
                     response.Result.Parameters.Add(new BasParameterItem
                     {
                         Key = language.Code,
                         Value = json.Replace("{0}", language.DisplayName)
-                            .Replace("{1}", culture.TextInfo.IsRightToLeft.ToString())
+                            .Replace("{1}", isRightToLeft.ToString())
                             .Replace("{2}", language.Code).ToString()
                     });
                 }
@@ -68,11 +79,14 @@
         }
 
         /// <summary>
-        /// Resolves a culture through a fallback chain: the full name, then the part before the
-        /// first hyphen, then English. For example, an unknown "xx-YY" tries "xx" and, if that also
-        /// fails, yields "en". A failing name with no hyphen goes straight to "en".
+        /// Reports whether the language with the given code is written right to left. The culture of
+        /// the full name answers first. If that name is unknown, a script in the code decides, so
+        /// "xx-Arab-YY" is right to left and "xx-Latn-YY" is not. Without a script the culture of
+        /// the part before the first hyphen answers, then English. For example, an unknown "xx-YY"
+        /// tries "xx" and, if that also fails, uses "en". A failing name with no hyphen goes
+        /// straight to "en".
         /// </summary>
-        private CultureInfo GetCultureInfo(string name)
+        private bool IsRightToLeft(string name)
         {
 
             CultureInfo culture;
@@ -84,6 +98,14 @@
             {
                 char[] hyphenDelimiter = { '-' };
                 string[] splitedName = name.Split(hyphenDelimiter);
+
+                // The bare language would answer for its default script, not for the one named here.
+                string script = GetScriptSubtag(splitedName);
+                if (script != null)
+                {
+                    return RightToLeftScripts.Contains(script);
+                }
+
                 if (splitedName.Length > 1)
                 {
                     try
@@ -102,7 +124,34 @@
 
             }
 
-            return culture;
+            return culture.TextInfo.IsRightToLeft;
+        }
+
+        /// <summary>
+        /// Finds the script among the subtags of a language code: four letters that follow the
+        /// language directly or after three-character subtags, as in "zh-yue-Hant". Returns null
+        /// when the code names no script.
+        /// </summary>
+        private static string GetScriptSubtag(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+
+                // Four characters with a digit among them are a variant such as "1994".
+                if (subtag.Length == 4 && Array.TrueForAll(subtag.ToCharArray(), char.IsLetter))
+                {
+                    return subtag;
+                }
+
+                // Only three-character extended languages may stand before the script.
+                if (subtag.Length != 3)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         public List<Language> GetLanguages()
